When a new run cannot be saved because of what the caller sent, the caller cannot tell. CreateAndSaveRun lets callers choose the run id, but an id that is already taken, or a recipe id the store does not know, surfaces as a raw database exception, as if the service itself were broken. A client repeating a request after a lost answer needs to know its run is already there. We want HTTP 409 for a taken run id and HTTP 400 for an unknown recipe, each with a readable message naming the id. Other database failures must surface as they do now.

CreateAndSaveRun promises that the run takes the given id, so that the caller can follow it under the id it chose. That promise has a consequence the code does not deal with: a caller who chooses ids can choose one that is already taken. The insert runs as a bare command.ExecuteNonQuery(), so whatever the database says about it leaves the method as the driver's own exception.

The likeliest way to get there is harmless. A client posts a request with its own run id, the run is saved, and the answer is lost on the way back. The client repeats the request with the same id. The second insert breaks the key of the runs table, and the client gets a server failure although its run is queued and fine. It may then pick a fresh id and have the work done twice.

The recipe id has the same weakness. If the store ties a run to its recipe with a foreign key, which it probably does, a run for a recipe that has been deleted or never existed is refused too. Again the caller sees a database fault, where the truth is that the request names something that is not there. Both cases are mistakes in the input, and both deserve an answer that says so.

PostgreSQL reports the two refusals with fixed SQLSTATE codes, 23505 for a unique violation and 23503 for a foreign key violation, and PostgresException carries them in SqlState. I key on those codes and not on the message text, which changes with the server's language. I also leave the constraint name alone, because it depends on how the schema was created and this class should not have to know it.

An alternative is to look for the run before inserting it. That leaves a gap: two requests with the same id can both find nothing and both insert, and the loser is back to the raw exception. Letting the database decide and reading its verdict afterwards has no such gap, and it costs the normal case no extra query. Another alternative is to return the stored run as if it had just been created. I reject that because the second request may carry another recipe, metadata or priority, and the caller would believe those were accepted.

The code 23505 only says that some unique key is broken. To keep the message honest I ask the store whether a run with that id exists before claiming it does. If it does not, the original exception is rethrown with a plain throw, so it keeps its stack trace. This also covers a freshly generated id, which practically never collides. For the foreign key I require that recipeId is not Guid.Empty, since an empty id names no recipe and a message about it would mislead.

The lookup has to sit in the body of the catch and not in its filter. A filter runs before the inner finally blocks of the driver have been executed, so the connection could still count as busy with the failed insert, and an exception thrown inside a filter is silently taken as false. In the catch body the failed command has been unwound, and the open connection can be used again, because a refused statement does not close it. One thing still has to be checked: if some caller wraps the save in an ambient transaction, the lookup fails inside the aborted transaction, and that database exception is what comes out.

For the answers, ThrowException always builds an HTTP 500 response with the message as its body. I want the same shape with a different status, so the building of the exception moves into a private helper that takes the status, and ThrowException calls it with InternalServerError. Its signature, status and body stay the same. The helper returns the exception so that the catch blocks can use a real throw statement, which makes it plain that execution never reaches the lines that mark the run as persisted.

I choose 409 for the taken id because the request is well formed and clashes only with what the store already holds. For the unknown recipe I choose 400 over 404: a 404 from a service is easily read as a wrong address, while here the address is right and the content is not. I attach no messaging failure code to either message, since I know of none that fits and clients should not be given a misleading one.

Take a save with the run id 11111111-1111-1111-1111-111111111111 when that run is already stored. Under the present lines ExecuteNonQuery throws a PostgresException with SqlState 23505, and that is what leaves the method. Under the new lines the lookup finds the run, and the caller gets HTTP 409 with "The run could not be saved: a run with the id 11111111-1111-1111-1111-111111111111 already exists." The stored run is not touched in either case.

Now take a new run id with the recipe id 22222222-2222-2222-2222-222222222222, which the store lacks. Today a PostgresException with SqlState 23503 escapes. Afterwards the answer is HTTP 400 and the message names that recipe id. If both ids are wrong at once, the unique key is normally checked first, so the caller hears about the run id first, which is acceptable.

Callers that pass a fresh id with a known recipe, or with no recipe at all by way of Guid.Empty, as one of the PDF endpoints does, see no difference. A lost connection, a missing table or a full disk carries another code or another exception type, so neither catch applies and it surfaces as before. What I still have to check is whether any controller catches every exception around this call and turns it into its own 500; such a handler would have to let HttpResponseException through for the new statuses to reach the client.

Tests should save a run, save another under the same id, and expect an HttpResponseException with status 409, the id in the body and the first row unchanged. A second test should use a random recipe id and expect 400 with that id in the body and no row for the run. A third should save twice with Guid.Empty as the run id and get two runs with different ids. It is also worth pinning that ThrowException still answers with 500 and the bare message.

@@ -26,6 +26,16 @@
         private static bool coreInitialized;
 
         /// <summary>
+        /// SQLSTATE of an insert that breaks a unique or primary key.
+        /// </summary>
+        private const string UniqueViolation = "23505";
+
+        /// <summary>
+        /// SQLSTATE of an insert that refers to a row the store does not have.
+        /// </summary>
+        private const string ForeignKeyViolation = "23503";
+
+        /// <summary>
         /// The store's connection string from the configuration file; null when it has none.
         /// </summary>
         public static string GetDbConnectionString()
@@ -38,10 +48,7 @@
         /// </summary>
         public static void ThrowException(string message)
         {
-            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-            {
-                Content = new StringContent(message)
-            });
+            throw CreateResponseException(HttpStatusCode.InternalServerError, message);
         }
 
         /// <summary>
@@ -51,6 +58,17 @@
         public static string GetErrorMessage(string message, EMessagingFailureCode failureCode)
         {
             return message + " Error Code: <" + failureCode + ">";
+        }
+
+        /// <summary>
+        /// The exception that ends the request with the given status and the message as the body.
+        /// </summary>
+        private static HttpResponseException CreateResponseException(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(message)
+            });
         }
 
         /// <summary>
@@ -93,6 +111,11 @@
         /// Guid.Empty), so the caller can follow it under the id it chose; a null or empty
         /// priority is the default priority.
         /// </summary>
+        /// <exception cref="HttpResponseException">
+        /// HTTP 409 when the store already has a run with the given id, which then stays as it is;
+        /// HTTP 400 when the store has no recipe with the recipe id. Every other failure of the
+        /// store passes through as the database's own exception.
+        /// </exception>
         public static Run CreateAndSaveRun(
             Guid runId,
             string runMetadata,
@@ -126,12 +149,42 @@
                 command.Parameters.AddWithValue("server_name", run.ServerName);
                 command.Parameters.AddWithValue("queued_date", run.QueuedTime);
                 connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (PostgresException exception) when (exception.SqlState == UniqueViolation)
+                {
+                    // Looked up here and not in the filter: a filter runs before the failed
+                    // command has released the connection.
+                    if (!RunExists(connection, run.Id))
+                        throw;
+                    throw CreateResponseException(HttpStatusCode.Conflict,
+                        "The run could not be saved: a run with the id " + run.Id + " already exists.");
+                }
+                catch (PostgresException exception) when (exception.SqlState == ForeignKeyViolation && recipeId != Guid.Empty)
+                {
+                    throw CreateResponseException(HttpStatusCode.BadRequest,
+                        "The run could not be saved: there is no recipe with the id " + recipeId + ".");
+                }
             }
 
             run.IsPersisted = true;
             run.ResetDirty();
             return run;
         }
+
+        /// <summary>
+        /// Whether the store has a run with the id, whatever its status. The connection must be
+        /// open.
+        /// </summary>
+        private static bool RunExists(NpgsqlConnection connection, Guid runId)
+        {
+            using (var command = new NpgsqlCommand("SELECT 1 FROM runs WHERE run_pk = @run_pk", connection))
+            {
+                command.Parameters.AddWithValue("run_pk", runId);
+                return command.ExecuteScalar() != null;
+            }
+        }
     }
 }
